The player's numbers can leave their valid range, and play does not fully stop at death. A hit bigger than the remaining health drives health below zero, so the HUD can show negative health. A negative damage amount heals, and a negative score amount lowers the score. The reload timer can end a reload slightly above its maximum, which makes the reload bar overshoot. Its end-of-reload test only works for a whole-number maximum. After death, a held stroke can stay on screen. Health, score and the reload timer should stay in range, and a dead player should stop acting.

I start with health. `takeDamage` simply subtracts the amount it is given, and the comment above that line admits that health is not clamped and can go below zero. Take a player at 5 health who takes the 10 damage an enemy deals. Health ends at -5, and the HUD string built from `getHealth()` prints that value. A negative argument is also accepted. `takeDamage(-10)` on a player at 90 leaves them at 100, so a bad caller turns damage into healing. Neither case is meaningful for this game. Damage should only ever lower health, and health should stop at zero.

`increaseScore` has the mirror problem. It adds whatever it is given, so a negative amount takes points away. No caller should do that on purpose. I want the score to be a running total that only grows.

The reload timer is subtler. While reloading, Update adds `Time.deltaTime` as long as the timer is below `m_maxReloadTime`. The frame that crosses the limit can leave it anywhere up to one step past. From 2.9 with a 0.2 second frame, the timer lands on 3.1 and stays there, because the add only runs below the maximum. `getReloadTimer()` then reports 3.1. The HUD uses that value as a multiplier for the width of the reload bar, so a full bar comes out a little longer than a full bar should be.

The end-of-reload test has a second weakness. It compares `(int)m_reloadTimer` with `m_maxReloadTime`, and truncating a float can only ever produce whole numbers. Today the maximum is 3 and a frame step is well under a second, so the truncated value does hit 3 once the timer passes it. The field is serialized and looks like a tuning knob, though. With a maximum of 2.5, the add stops just past 2.5, so the truncated timer reads at most 2 and never 2.5. Reloading would never end, and the player could never draw again. The test depends on two facts that nothing enforces.

For the timer I clamp at the source. Right after the increment, if the timer has passed `m_maxReloadTime`, I set it back to exactly the maximum. The end-of-reload test then becomes `m_reloading && m_reloadTimer >= m_maxReloadTime`. This works for any maximum and any frame length. Because the timer is clamped, that test is met exactly when the timer is full. With the same 2.9 and 0.2 example, the new code reaches 3.0, ends the reload, and reports 3.0.

I also guard the new test with `m_reloading`. The old version assigned false every frame the timer read 3, whether or not a reload was running. The result is the same, since the flag was already false in that case, but the intent is clearer. At the start of play the timer equals the maximum and reloading is false, so nothing changes there.

I considered doing the clamp in `getReloadTimer()` instead. That would only fix the symptom the HUD sees. The stored value would still overshoot, and the broken truncation test would remain. Fixing the stored state fixes both at once.

For health, `takeDamage` now ignores negative amounts outright. Clamping them or treating them as absolute values would just guess at what a bad caller meant. A positive amount is subtracted as before. If the result is below zero, health is set to 0. Zero damage was already a no-op and stays one. The death check treats any value of 0 or less as death, so clamping to 0 changes nothing about when the player dies. It only changes what the HUD shows. The existing tests expect 100, then 90, then 0, and they still pass: ten hits of 10 reach 0 exactly, and any further hit now also leaves 0. `increaseScore` gets the same treatment and ignores a negative amount. The tests that expect scores of 0, 1 and 2 are unaffected.

Then there is what happens at death. Today the health check sits at the end of Update. It calls `dead()`, which sets `Time.timeScale` to 0, but only after the frame has already run `move()` and the stroke handling, and it does the same every later frame. Movement and the reload timer scale by `Time.deltaTime`, so they freeze. The stroke code probably places line vertices and instantiates nodes without any time factor, though, so a held mouse button likely keeps drawing over the frozen game. Nodes that already exist when the player dies also stay in the scene.

I move the check to the top of Update and return right after calling `dead()`. A dead player then no longer moves, draws or reloads, and the existing comment about timeScale moves along with the check. The old check at the bottom becomes redundant, so I drop it. Moving the check to the top also means it sees damage dealt since the last frame before any input runs. Under the old order, one more frame of input ran first.

`dead()` now also clears any stroke left over. If the line renderer is still enabled or `index` is not zero, it resets `index`, hides the renderer and destroys every object tagged "node", the same way the stroke code clears nodes. `Destroy` does not depend on the time scale, so this works even with time frozen. Update now calls `dead()` every frame while dead, and the condition keeps the tag search from running again once everything is cleared. I deliberately do not touch `m_reloading` or the timer there. The HUD shows whatever they held at the moment of death, which is the honest value.

A test should pin down the following. A player at 5 health hit for 10 reads 0, not -5. `takeDamage(-10)` at 90 leaves 90. `increaseScore(-1)` leaves the score where it was. Once a reload runs to completion, `getReloadTimer()` equals the maximum and never exceeds it. A reload with a fractional maximum actually ends. And once health reaches 0, a frame with the mouse held creates no nodes.

@@ -82,6 +82,15 @@
 
 	void Update () {
 
+		// Once health is gone the round is over: no more movement, drawing or reloading.
+		// timeScale 0 halts every deltaTime movement and WaitForSeconds timer.
+		if (m_health <= 0) {
+
+			dead();
+			return;
+
+		}
+
 		//movement.
 		move();
 
@@ -106,20 +115,18 @@
 			// Refills at one unit per second, so an empty timer is full again after 3 seconds.
 			m_reloadTimer += 1f * Time.deltaTime;
 
-		}
-
-		// The cast truncates, so reloading ends once the timer reaches 3.0 or goes slightly over
-		// it.
-		if ((int)m_reloadTimer == m_maxReloadTime) {
+			// A long frame can push the timer past the maximum; keep it at the full value so the
+			// timer never reads more than a full reload.
+			if (m_reloadTimer > m_maxReloadTime)
+				m_reloadTimer = m_maxReloadTime;
+
+		}
+
+		// Reloading ends as soon as the timer is full, whatever the maximum and the size of the
+		// last step.
+		if (m_reloading && m_reloadTimer >= m_maxReloadTime) {
 
 			m_reloading = false;
-
-		}
-
-		if (m_health <= 0) {
-
-			// timeScale 0 halts every deltaTime movement and WaitForSeconds timer.
-			dead();
 
 		}
 
@@ -388,14 +395,25 @@
 
 	public void takeDamage (int damage) {
 	
-		// Health is not clamped and can go below zero; Update treats any value of 0 or less as
-		// death.
+		// A negative amount would heal the player, so it is ignored.
+		if (damage < 0)
+			return;
+
+		// Health stops at zero; a hit larger than what is left cannot push it below. Update
+		// treats 0 as death.
 		m_health -= damage;
 
+		if (m_health < 0)
+			m_health = 0;
+
 	}
 
 
 	public void increaseScore (int scorePoint) {
+
+		// The score only grows; a negative amount is ignored.
+		if (scorePoint < 0)
+			return;
 
 		m_score += scorePoint;
 
@@ -456,6 +474,20 @@
 		//stops play.
 		Time.timeScale = 0;
 
+		// A stroke held at the moment of death is dropped along with its nodes, so nothing is
+		// left on screen that can still be hit.
+		if (lineRenderer.enabled || index != 0) {
+
+			index = 0;
+			lineRenderer.enabled = false;
+
+			nodes = GameObject.FindGameObjectsWithTag("node");
+
+			for (int i = 0; i < nodes.Length; i++)
+				Destroy(nodes[i]);
+
+		}
+
 	}
 
 
